Code that builds SQL for PUB.munshf from a property name has no checked way to get the matching column, so a misspelt or hyphenated name can go unnoticed until the database rejects it. Getting a column from a property name should fail at once, with a message naming the table and the bad name.

The header says property names use underscores, column names use hyphens, and SQL text must take its names from Columns. That works when the constant is written out in source: Columns.diagram_deed is the quoted "diagram-deed", and a typo there does not compile. It does not help code that holds the property name as a string, for instance from nameof or a sort field. Columns is only constants, so such code has to do its own matching, and a wrong name probably surfaces as a database error about an unknown column, far from the mistake.

I want the check beside the constants. A small lookup on Columns can find the constant with the same name as the property and return its value, or throw an ArgumentException that names PUB.munshf and the rejected string. Replacing underscores with hyphens and adding quotes would be shorter, but it would accept any string, so the typo would still reach the database. A switch over every name would be a further list to maintain; reading the constants by reflection keeps the class itself as the only source. It costs a little per call, which is small next to running a query.

Take two inputs. Today "diagram_deed" and "diagram_dead" are both plain strings that Columns has no way to judge. With the lookup, the first returns "diagram-deed" with its double quotes, and the second throws with 'diagram_dead' in the message. The likeliest slip is passing the hyphenated column name, so the message spells out which form is expected. Matching is case-sensitive, as the C# names are, and a null name is already refused by GetField with an ArgumentNullException.

The constants keep their names and values, so existing uses of them are unaffected. The header's claim that the class runs no logic stops being true and has to change. A test should pin that diagram_deed gives its constant, that ref resolves without the @ prefix, and that diagram-deed throws with that text in the message.

@@ -2,7 +2,8 @@
  * Maps one row of the PUB.munshf table to settable properties, with a nested Columns class holding
  * each column's quoted database name. Property names use underscores where the column names use
  * hyphens, so SQL text must take its names from Columns, not from the properties. The class holds
- * values only and runs no logic.
+ * values only; the one piece of logic is Columns.For, which finds the column of a named property and
+ * rejects a name that has none.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -68,5 +69,19 @@
         public const string vacant       = "\"vacant\"";
         public const string size         = "\"size\"";
         public const string diagram_deed = "\"diagram-deed\"";
+
+        /// <summary>
+        /// Returns the quoted column name for a property name, as given by nameof. The match is
+        /// case-sensitive and looks only at the constants above.
+        /// </summary>
+        /// <exception cref="ArgumentException">No column belongs to the given name.</exception>
+        public static string For(string property)
+        {
+            return typeof(Columns).GetField(property)?.GetRawConstantValue() as string
+                ?? throw new ArgumentException(
+                    $"PUB.munshf has no column for property '{property}'; " +
+                    "expected a property name such as erf_no, not a column name such as erf-no.",
+                    nameof(property));
+        }
     }
 }
